Building a sub-order row from a data reader only works when every numeric column comes back as exactly the CLR type the property has. The order number, quantity, state id, client-order id, invoice and type columns must be boxed `int`, and the price and sum must be boxed `decimal`. If a query or provider returns a `smallint`, `bigint`, `numeric` or floating value instead, the row fails with an InvalidCastException even though the value fits. These columns should accept any numeric type. A whole-number column holding a real fraction should still fail clearly rather than being rounded silently.

The constructor that takes an `IDataReader` copies each numeric column with a plain cast on the object the indexer returns. Examples are `(int)reader["zc_number"]`, `(int)reader["qty"]`, `(decimal)reader["price_in"]` and `(int)reader["id_orders_clients"]`. In C# a cast from `object` to a value type is an unboxing operation, not a conversion. It succeeds only when the boxed value is exactly that type. A boxed `short`, `long`, `decimal` or `double` makes `(int)` throw InvalidCastException, even when the number is 1001 and fits easily.

This matters because the reader's column types are decided by the query and the provider, not by this class. A quantity stored as `numeric`, an id exposed as `bigint`, or a price computed in floating point all come back as some other boxed type. The whole row is then lost. The file already shows the authors met this once: `number_nakladnoi` goes through `ToString` precisely so that its column "may be of any type". The numeric columns got no such treatment.

Here are two examples. Suppose the reader returns `qty` as a boxed `3m`. Today `(int)reader["qty"]` throws InvalidCastException and the constructor never finishes. After the fix the value converts to 3. Suppose `zc_number` comes back as `1001L` and `price_in` as the double `12.5`. Today both casts throw. After the fix `zc_number` is 1001 and `price_in` is `12.5m`.

I want conversion, not unboxing, for the eight numeric columns. These are the mandatory `zc_number`, `qty`, `id_order_state` and `id_orders_clients`, the nullable `invoice1` and `type_ocl`, and the nullable money columns `price_in` and `sum_in`. The obvious tool is `Convert.ToInt32`, but it rounds silently, using banker's rounding. A `qty` of 2.5 would quietly become 2, which is worse than failing. So the integer path goes through `decimal` instead. I convert with `Convert.ToDecimal` under `CultureInfo.InvariantCulture`, compare the value with `decimal.Truncate`, and throw InvalidCastException naming the column and value if a fraction remains. Otherwise I narrow with `decimal.ToInt32`, which throws OverflowException for a `long` outside the int range rather than wrapping. A boxed `int` takes a fast path and behaves exactly as today.

I considered writing `Convert.ChangeType` inline at each call site, or catching the cast failure and retrying. Both would spread the same logic over eight places and still round fractions. Two small private static helpers, `ToInt32(object, string)` and `ToDecimal(object)`, keep every call site a one-liner in the existing style. The `if(reader[...] != DBNull.Value)` guards stay exactly where they are for the nullable columns. The helpers are private, so no public surface changes. `System.Globalization` has to be imported for `CultureInfo`.

The DBNull contract must not move. Today a NULL in `zc_number`, `qty`, `id_order_state` or `id_orders_clients` throws InvalidCastException from the unboxing, and the comment above `zc_number` documents that. `Convert.ToDecimal(DBNull.Value)` also throws InvalidCastException, so callers see the same exception type for a missing mandatory value. That comment still speaks of a "cast", which is no longer accurate for the numeric columns. I reword it to cover both the conversions and the remaining `DateTime` cast on `date_rep`. I also add a sentence saying the numeric columns accept any numeric type. `date_rep` and the date columns keep their casts; they are not numeric and are outside this task.

For `ToDecimal` the caller has already excluded DBNull, so it only needs an exact-type fast path and an invariant conversion. `Convert.ToDecimal(double)` keeps about fifteen significant digits, so 12.5 becomes exactly `12.5m` and 0.1 becomes `0.1m`, not a long binary tail. A double outside decimal's range throws OverflowException, which is acceptable for a price. Because of the invariant culture, a numeric string column would also parse the same way on every server locale, not per thread culture.

Nothing else in the constructor changes. String columns keep their casts. `pack_code` still falls back to null and `part_art` to an empty string. The `StateNote` lookup still runs against `id_order_state` after it has been read, so a converted state id of, say, 4 from a `smallint` column now finds its note where it used to throw. `ItemColor` depends only on `id_order_state`, so it gains the same benefit with no change of its own.

For rows whose columns already are `int` and `decimal`, every value is identical to today. The existing expectations keep passing: the `K-1` client code, order 1001, a sum of 200, type 3, a null invoice, client-order id 55, and the colors and state notes for states 4 and the refused-by-supplier state. The parameterless constructor path with `id_order_state = 101` is untouched.

Tests should cover several cases. A reader returning `qty` as `3m`, `zc_number` as `1001L` and `id_order_state` as a `short` should produce 3, 1001 and the matching `StateNote`. A double `price_in` of 12.5 should come through as `12.5m`, and a `sum_in` of DBNull should remain null. A `qty` of `2.5m` should throw InvalidCastException rather than yield 2 or 3. A `long` beyond `int.MaxValue` in `id_orders_clients` should throw OverflowException. DBNull in `zc_number` should still throw InvalidCastException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Renrilix.Utils.Comm;
@@ -90,18 +91,20 @@
             if(reader["cl_code"]!= DBNull.Value)
                 this.cl_code = (string)reader["cl_code"];
             // zc_number, qty, date_rep, id_order_state and id_orders_clients must be non-NULL:
-            // they are cast without a DBNull check, and a DBNull value makes the cast throw
-            // InvalidCastException.
-            this.zc_number = (int)reader["zc_number"];
+            // they are read without a DBNull check, and a DBNull value makes the cast or
+            // conversion throw InvalidCastException.
+            // Whole-number and money columns are converted rather than unboxed, so the provider may
+            // hand back any numeric type (short, long, decimal, double) for them.
+            this.zc_number = ToInt32(reader["zc_number"], "zc_number");
             if(reader["dir_rep2date"]!= DBNull.Value)
                 this.dir_rep2date = (string)reader["dir_rep2date"];
             if(reader["part_rep"]!= DBNull.Value) 
                 this.part_rep = (string)reader["part_rep"];
-            this.qty = (int)reader["qty"];
+            this.qty = ToInt32(reader["qty"], "qty");
             if(reader["price_in"]!= DBNull.Value)
-                this.price_in = (decimal)reader["price_in"];
+                this.price_in = ToDecimal(reader["price_in"]);
             if(reader["sum_in"]!= DBNull.Value)
-                this.sum_in =(decimal)reader["sum_in"];
+                this.sum_in = ToDecimal(reader["sum_in"]);
             if(reader["st_name"]!= DBNull.Value)
                 this.st_name =(string)reader["st_name"];
             this.date_rep = (DateTime)reader["date_rep"];
@@ -109,14 +112,14 @@
                 this.reference =(string)reader["reference"];
             
             if(reader["invoice1"]!= DBNull.Value)
-                this.invoice1 = (int)reader["invoice1"];
+                this.invoice1 = ToInt32(reader["invoice1"], "invoice1");
             if(reader["type_ocl"]!= DBNull.Value)
-                this.type_ocl = (int)reader["type_ocl"];
-            this.id_order_state = (int)reader["id_order_state"];
+                this.type_ocl = ToInt32(reader["type_ocl"], "type_ocl");
+            this.id_order_state = ToInt32(reader["id_order_state"], "id_order_state");
             // pack_code falls back to null, while part_art below falls back to an empty string.
             this.pack_code = reader["pack_code"]!=DBNull.Value ?(string)reader["pack_code"] : null;
             
-            this.id_orders_clients = (int)reader["id_orders_clients"];
+            this.id_orders_clients = ToInt32(reader["id_orders_clients"], "id_orders_clients");
 
             if (reader["date_send_to_represent"] != DBNull.Value)
                 this.date_send_to_represent = (DateTime)reader["date_send_to_represent"];
@@ -137,5 +140,29 @@
             if(s!= null)
                 this.StateNote = s.note;
         }
+
+        /// <summary>
+        /// Converts a whole-number column of any numeric type. A fractional value throws
+        /// InvalidCastException instead of being rounded, a value outside the int range throws
+        /// OverflowException, and DBNull throws InvalidCastException.
+        /// </summary>
+        private static int ToInt32(object value, string column)
+        {
+            if (value is int)
+                return (int)value;
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                throw new InvalidCastException("Column " + column + " holds the fractional value "
+                    + number.ToString(CultureInfo.InvariantCulture) + " where a whole number is expected.");
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Converts a money column of any numeric type; the caller has already ruled out DBNull.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            return value is decimal ? (decimal)value : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
